When the message control asks for its view to be shown or activated before the first layout has finished loading, the request is lost: the view opens and is then closed unconditionally as soon as the layout arrives. Messages raised during startup can therefore go unnoticed until the user opens the view by hand. A request made that early should still hold once the first layout is in place, with activation winning over merely showing. Without such a request the view should still start closed, and later layout loads should close it as they do today.

The two handlers act at once and leave no trace. The show handler sets IsViewVisible to true if it is not already, and the activate handler calls Activate. LayoutLoaded then calls the base method and closes the view, whatever has happened before. Nothing connects the two sides, so LayoutLoaded cannot tell a view that the layout brought up from one that the control has just asked for.

Take a show request that arrives before the first layout load, with IsViewVisible at false. Under the present lines the property becomes true, LayoutLoaded runs, Close is called, and the view ends up closed although the control wanted it seen. An early activate request meets the same end. The close itself is intended, because the view is meant to start closed; what is wrong is that it also overrides an explicit request. Whether messages often come in that early depends on how the control is filled, which I would still check, but the handlers are attached in the constructor, so the window is open from then on.

The simplest idea is to test IsViewVisible in LayoutLoaded and skip the close when it is true. That does not work, because a layout can probably restore the view as visible by itself, and then the view would no longer start closed. Visibility says nothing about who asked for it. I therefore need to remember the request itself, in a small private enum with None, Show and Activate, kept in a field until the first load.

Both handlers go through one method that records the request while no layout has loaded and then carries it out immediately, as now. I keep the immediate action because callers may depend on the view opening straight away, and deferring it would change what happens before the load. Recording only ever moves upwards: the enum values are ordered by strength, so Show followed by Activate leaves Activate, and Activate followed by Show also leaves Activate. A plain last-one-wins field would turn the second sequence into a mere show and lose the activation.

In LayoutLoaded I read the kept request after the base call, so that anything raised during that call is included. If there is one, I carry it out again instead of closing. Just skipping Close would not be enough, since the layout may have hidden the view; for Show, IsViewVisible is set to true again if it has become false, and for Activate the view is activated once more. Closing first and reopening would reach a similar state, but with a needless close in between. With the example above, the new lines hold Show, skip Close, and leave the view visible. With no early request the field is None and Close runs as before.

The kept request is good for one load only. I clear it and set a flag at the first LayoutLoaded, and after that the handlers no longer record anything. Suppose the first load has passed, the control shows the view, and a second layout load follows: the view closes, exactly as it does today. By then the request has already had its effect on a loaded layout, and carrying it over would make the view reopen at a moment nobody asked for.

One case remains a judgement call. If something else hides the view between an early request and the first load, the request still reopens it. The toggle button fetches this view from the docking manager and may be able to do that, but a user is unlikely to reach it before the layout is there, and missing a message seems the worse outcome. I would also check whether the first load can belong to one of the perspectives that forbid the view; a show request after loading raises the same question already, so I add no special rule here.

Tests should pin down the orderings: no request then load gives a closed view; show then load gives a visible one; activate and show in either order then load gives an activated one; and a second load after any of these closes the view. A show request after the first load should still open the view at once and should not survive the next load.

@@ -2,7 +2,8 @@
  * Hosts the message control as a tool view that is active by default. Its attributes allow it in
  * the three Berechnen perspectives and forbid it in four others. The constructor wires the
  * injected view model, quick-fix repository and message group provider into the control. The
- * control's events make the view visible or activate it.
+ * control's events make the view visible or activate it. A request that arrives before the first
+ * layout has loaded is kept, so that the view stays open after that load.
  */
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Common.WPF.Controls.Messages.ViewModels;
@@ -28,6 +29,19 @@
 
         private readonly MessageViewToolViewViewModel viewModel;
 
+        // The strongest request raised before the first layout load. LayoutLoaded repeats it once.
+        private ViewRequest earlyRequest = ViewRequest.None;
+
+        private bool isFirstLayoutLoaded;
+
+        // Ordered by strength: a later value wins over an earlier one.
+        private enum ViewRequest
+        {
+            None,
+            Show,
+            Activate
+        }
+
         public MessageViewToolView(
             MessageViewToolViewViewModel viewModel,
             IQuickFixRepository quickFixRepository,
@@ -51,22 +65,53 @@
 
         private void MessagesCtrl_ShowMessagesView(object? sender, System.EventArgs e)
         {
-            if (!this.IsViewVisible)
+            this.HandleViewRequest(ViewRequest.Show);
+        }
+
+        private void MessagesCtrl_ActivateMessagesView(object? sender, System.EventArgs e)
+        {
+            this.HandleViewRequest(ViewRequest.Activate);
+        }
+
+        private void HandleViewRequest(ViewRequest request)
+        {
+            if (!this.isFirstLayoutLoaded && request > this.earlyRequest)
+            {
+                this.earlyRequest = request;
+            }
+
+            this.ExecuteViewRequest(request);
+        }
+
+        private void ExecuteViewRequest(ViewRequest request)
+        {
+            if (request == ViewRequest.Activate)
+            {
+                this.Activate();
+            }
+            else if (request == ViewRequest.Show && !this.IsViewVisible)
             {
                 this.IsViewVisible = true;
             }
         }
 
-        private void MessagesCtrl_ActivateMessagesView(object? sender, System.EventArgs e)
-        {
-            this.Activate();
-        }
-
         public override void LayoutLoaded()
         {
             base.LayoutLoaded();
-            // The view is closed right after a layout loads, so it stays closed until something,
-            // such as the control's show or activate events, opens it again.
+
+            var request = this.earlyRequest;
+            this.earlyRequest = ViewRequest.None;
+            this.isFirstLayoutLoaded = true;
+
+            if (request != ViewRequest.None)
+            {
+                // The layout may have hidden the view again, so the request is repeated.
+                this.ExecuteViewRequest(request);
+                return;
+            }
+
+            // Without an early request the view is closed right after a layout loads, so it stays
+            // closed until something, such as the control's show or activate events, opens it again.
             this.Close();
         }
     }
